The live video renderer's log does not help much when a stream fails to appear or stay up. An ordinary new URL is logged as an error, while a real Error status is logged as information. Other statuses, a blank URL, and an element attached without a usable view model leave no trace. A teardown that found nothing to remove looks the same as one that worked. Make the log show what the renderer decided in each of these cases, at a level that fits, without changing how video is started, switched or closed.

The two log levels in this renderer are effectively swapped. `AddVideoView` writes every incoming URL through `Logger.WriteLineError`, although receiving a URL is the normal path. `OnVideoStatusChanged` writes both `ActivatorStatus.Error` and `ActivatorStatus.Closed` through `Logger.WriteLineInfo`, although the first is a failure and the second is an ordinary end. Anyone filtering the log for errors sees healthy starts and misses the failures.

The second problem is silence. A status other than Error or Closed falls out of the switch without a word. If the `BindingContext` is not an `ILiveVideoViewModel`, the subscription is skipped and nothing says so. A `LiveUrl` that is blank never reaches `AddVideoView`, again quietly. The teardown disposes the player, clears the field and empties the container without reporting that it got that far, and it has no branch for the case where there was nothing to take down.

For the statuses I split the shared case in two. With Error, the present lines write `Status Changed,Error` as information and call `CloseVideo`; the new ones write the same text as an error and still call `CloseVideo`. Closed keeps its text, its level and its call. A default branch records any other status with `no action` at the end, so the sequence leading up to a failure can be read. I could have kept one case and picked the level with a condition inside it, but two plain cases are easier to read and the repeated `CloseVideo` call is cheap.

For the URL I keep the opening words `AddVideoView Get LiveUrl` so that an existing text search still matches, and extend the line. Take a `LiveUrl` of `cam1` on a renderer measuring 1080 by 608 with `IsOnTop` false and no player yet. Today that gives an error line ending in `cam1`. Under the new lines it is an information line ending in `cam1, create player, IsOnTop False, size 1080x608`. A second URL, `cam2`, says `switch player` instead. The choice of words uses the same null test on `_videoPlayerView` that decides the path just below, and it has to be taken before that test because the create path fills the field. The size is worth having because a player created before layout shows up as `0x0`.

The missing view model is the one new message I raise as an error. Without the subscription, neither Error nor Closed can reach this renderer for that element, so a dead stream would stay on screen. I log the type name of the `BindingContext`, or `null` when there is none, because those point to different mistakes: a wrong binding in one case and attaching too early in the other. If some page legitimately attaches the view before its context is set, this would be noisy; that still has to be checked, but the lost events would be just as real there.

In the teardown I log after `RemoveAllViews`, not before the work, so the line means the removal really finished. The other branch gives its reason, either no container or an empty one. That stays at information level, since a Closed status before any URL, or a disposal following a close, is probably routine. Both messages sit inside the dispatched work, because that is where the outcome is known.

A blank `LiveUrl` gets a similar line, saying whether a current player is kept or none exists yet. I leave the behaviour alone: clearing the URL does not close the video, and the log now makes that visible. The one cost to watch is volume. If the view model raises some status very often, the default branch will repeat itself, and it may then need narrowing; how often that happens still has to be checked.

A test with a captured logger should pin the levels first: Error at error level, Closed and a normal URL at information level. It should also check that an unhandled status never closes the video, that a first and a second URL are told apart, and that a teardown with an empty container reports a skip and not a removal.

@@ -59,6 +59,13 @@
                 {
                    _liveViewModel.VideoStatusChanged += OnVideoStatusChanged;
                 }
+                else
+                {
+                    // Without the view model no status event arrives, so Error and Closed cannot
+                    // tear the player down for this element.
+                    var contextType = e.NewElement.BindingContext?.GetType().Name ?? "null";
+                    Logger.WriteLineError($"No ILiveVideoViewModel on attach, BindingContext is {contextType}, status changes will not be handled");
+                }
 
                 // The container is created once per new element and stays empty until a LiveUrl
                 // arrives.
@@ -74,12 +81,19 @@
         {
             switch (e)
             {
-                // Only Error and Closed act; other statuses fall through with no effect.
+                // Only Error and Closed act; other statuses are logged and have no other effect.
+                // Error is logged as an error, Closed is an ordinary end of the video.
                 case ActivatorStatus.Error:
+                    Logger.WriteLineError($"Status Changed,{e}");
+                    CloseVideo();
+                    break;
                 case ActivatorStatus.Closed:
                     Logger.WriteLineInfo($"Status Changed,{e}");
                     CloseVideo();
                     break;
+                default:
+                    Logger.WriteLineInfo($"Status Changed,{e}, no action");
+                    break;
             }
         }
 
@@ -100,7 +114,11 @@
 
         private void AddVideoView(string liveUrl)
         {
-            Logger.WriteLineError($"AddVideoView Get LiveUrl {liveUrl}");
+            // The size is logged because a new player is scaled to it; 0x0 means the renderer has
+            // not been laid out yet.
+            var action = _videoPlayerView == null ? "create player" : "switch player";
+            Logger.WriteLineInfo($"AddVideoView Get LiveUrl {liveUrl}, {action}, IsOnTop {_control.IsOnTop}, size {Width}x{Height}");
+
             // The first URL builds the player; later URLs reuse it through SwitchUrl instead of
             // rebuilding it.
             if (_videoPlayerView == null)
@@ -150,6 +168,13 @@
                     _videoPlayerView.Dispose();
                     _videoPlayerView = null;
                     layout?.RemoveAllViews();
+                    Logger.WriteLineInfo("Video view removed");
+                }
+                else
+                {
+                    // Expected when no LiveUrl has arrived yet or the player is already closed.
+                    var reason = layout == null ? "no container" : "container is empty";
+                    Logger.WriteLineInfo($"Remove video view skipped, {reason}");
                 }
             });
         }
@@ -167,6 +192,11 @@
                     {
                         AddVideoView(_control.LiveUrl);
                     });
+                }
+                else
+                {
+                    var playerState = _videoPlayerView == null ? "no player yet" : "current player kept";
+                    Logger.WriteLineInfo($"LiveUrl is blank, ignored, {playerState}");
                 }
             }
 
